The Axis structure can only create one axis per request, and the joint it creates is always called "A0". A two-axis stage, such as a linear axis carrying a rotary one, therefore has to be assembled call by call and ends up with two joints of the same name.

Please offer an `AddStack` call that takes a parent id and an ordered list of axis data, builds each axis on the one before it, numbers the joints A0, A1 and so on, and returns the last joint's id. An empty list, or one containing a non-axis type, should return -1 and create nothing. The existing `Add` must behave as it does today.

`Add` builds exactly one axis. It queues a body named `AxName`, hangs it under `iParent` with a fixed joint, queues a second body `hAx`, and connects that body with a translational or rotational joint depending on `iData.Type`. Both joint commands receive the literal "A0", so the name does not depend on how many axes are being built. For a single axis that is fine, but nothing here helps a caller who wants several axes on top of each other.

Such a caller can already get close by calling `Add` repeatedly and passing each returned joint id as the next `iParent`. The names are what spoil it. With a `LinearAxis` entry followed by a `RotaryAxis` entry, both calls produce a joint called "A0", and the caller has no argument with which to change that. The order of the chain and the parent id of each step are also left for every caller to get right.

I want the stacking to live in this class, because the class already knows how one axis is composed. The existing body of `Add` becomes a private `AddAxis` with an additional index, and the joint name is formed from the prefix "A" and that index. `Add` passes index 0, so it still yields "A0", sends the same commands in the same order and returns the same value. The structure code that calls `_axis.Add(iParent, iData)` for a rotary axis needs no change.

`AddStack` then runs through the list and gives each axis the joint id returned for the axis before it. Suppose the parent is 4, the list holds a linear and a rotary entry, and the first axis joint comes back as 7. The first fixed joint is created under 4 and its axis joint is named "A0". The second fixed joint is created under 7 and its axis joint is named "A1". The call returns the id of that second joint, which is where a caller would attach whatever the stage carries.

The parent of the next axis has to be the axis joint and not `hfj`, the fixed joint. If the second axis hung from `hfj`, it would sit beside the first axis and would not move with it. It also matters for reading the model back, because `Load` sets `rNextLinkID` to the link behind the axis joint. The walk should therefore reach the next marker body from that link, and each axis should come back as its own `AxisNode`. I extend the comment there to say so, since the stacked layout relies on it.

Unsupported types need more care in a stack than in a single call. Today, when `iData.Type` is neither `LinearAxis` nor `RotaryAxis`, `hAxisJoint` stays -1, although both bodies and the fixed joint have already been queued. In a loop, that -1 would become the parent of the following axis. For this reason `AddStack` checks every entry before it queues anything. A list with a linear entry followed by some other type returns -1 and leaves the model untouched. An empty list also returns -1, because there is no joint id to report.

I leave the single-axis behaviour for unsupported types as it is. Moving the check into `AddAxis` would be tidy, but it would change what `Add` queues today, and that is a separate decision. The comment above the return statement stays true for `Add`, and I add that the stacked call excludes the case beforehand.

I also considered numbering the joints from the axes already present in the model, so that even separate `Add` calls would get different names. That would change the name existing callers receive, and counting would hand out a duplicate again once an axis in the middle had been deleted. Numbering within one stack is predictable and touches nobody else. The limit is that two separate stacks both start at "A0", which is the same situation as two separate `Add` calls today.

A test should replace the command queue with a recorder and pin down three things. `Add` with a rotary entry must still produce a single joint named "A0". A stack of a linear and a rotary entry must produce "A0" and "A1", with the second fixed joint under the first axis joint's id and the second axis joint's id as the result. An empty list and a list with one unsupported entry must both return -1 with no command recorded. A round trip through `Load` is probably worth checking by hand as well, because it depends on how the loader presents the new joints.

@@ -2,7 +2,8 @@
  * Reads and builds axis structures: a body named by AxName, fixed to its parent and followed by
  * one translational or rotational joint and that joint's link. Load turns such a chain into one
  * AxisNode, using the owning BaseStruct's loader and view delegates, so BaseStruct.Init must have
- * run first. Add builds the same chain through queued commands.
+ * run first. Add builds the same chain through queued commands. AddStack queues several of these
+ * chains, each one hung from the axis before it.
  */
 using GLVisualizerNET;
 using GarviNia.ModelTree.Command;
@@ -17,6 +18,7 @@
     internal class Axis : Command.AsyncInvoke
     {
         public const string AxName = "AxisNode";
+        private const string JointPrefix = "A"; // followed by the position of the axis in its stack
         private BaseStruct Parent { get; set; } // to accept pointers to control and loader during parent object initialisation (for mutual communication)
 
         public Axis(Command.AsyncCMD iAsync, BaseStruct iParent) : base(iAsync)
@@ -42,7 +44,8 @@
                         NodeView[] hSTLs = Parent.pGetSTLNode.Invoke(h3.RB_STLGeoms);
                         AxisNode hResult = new AxisNode(iParent, ht, hl, hjA, hlA, hSTLs);
                         // Tells the caller where the tree walk goes on: after the axis link, not
-                        // after the marker body.
+                        // after the marker body. In a stack the marker body of the next axis hangs
+                        // from this link.
                         rNextLinkID = hAx[0].NEXT_LINK_ID;
                         return hResult;
                     }
@@ -52,6 +55,32 @@
         }
 
         public int Add(int iParent, ElementAdditionData iData)
+        { return AddAxis(iParent, iData, 0); }
+
+        // Builds several axes on top of each other; the first entry is the one next to iParent.
+        // Returns the id of the last axis joint, or -1 when the list is empty or holds a type that
+        // is not an axis. Nothing is queued in the -1 case.
+        public int AddStack(int iParent, IList<ElementAdditionData> iAxes)
+        {
+            if (iAxes.Count == 0 || !iAxes.All(IsAxis)) return -1;
+
+            int hParent = iParent;
+            for (int i = 0; i < iAxes.Count; i++)
+            {
+                // The axis joint, not the fixed joint, carries the next axis, so that the next
+                // axis moves along with this one.
+                hParent = AddAxis(hParent, iAxes[i], i);
+            }
+            return hParent;
+        }
+
+        private static bool IsAxis(ElementAdditionData iData)
+        {
+            return iData.Type == DataHandling.eAddType.LinearAxis
+                || iData.Type == DataHandling.eAddType.RotaryAxis;
+        }
+
+        private int AddAxis(int iParent, ElementAdditionData iData, int iIndex)
         {
             RIGID_BODY_NET_2 hs = new RIGID_BODY_NET_2();
             hs.RB_Name = AxName;
@@ -62,14 +91,16 @@
             RIGID_BODY_NET_2 hAx = new RIGID_BODY_NET_2();
             CallAsyncCMD<int>(new AsyncCMDAddRigidBody(hAx));
             int hAxisJoint = -1;
+            string hName = JointPrefix + iIndex;
 
             if(iData.Type == DataHandling.eAddType.LinearAxis)
-                hAxisJoint = CallAsyncCMD<int>(new AsyncCMDAddTranslationalJoint(hfj, hAx, new matH4(), "A0"));
+                hAxisJoint = CallAsyncCMD<int>(new AsyncCMDAddTranslationalJoint(hfj, hAx, new matH4(), hName));
             if (iData.Type == DataHandling.eAddType.RotaryAxis)
-                hAxisJoint = CallAsyncCMD<int>(new AsyncCMDAddRotationalJoint(hfj, hAx, new matH4(), "A0"));
+                hAxisJoint = CallAsyncCMD<int>(new AsyncCMDAddRotationalJoint(hfj, hAx, new matH4(), hName));
 
             // Stays -1 when the type is neither LinearAxis nor RotaryAxis, even though both bodies
-            // and the fixed joint have already been queued.
+            // and the fixed joint have already been queued. AddStack checks all types beforehand,
+            // so only Add can get here with such a type.
             return hAxisJoint;
         }
     }
